The playthrough helpers always answer every word list with its first word. So nearly every battle the tests play takes the same path: one word per list and one set of rhyme groups. The other three words of each list are only reached by hand in a couple of places. A wrong word stored for a blank, or a wrong score for a word further down a list, would go unnoticed. The tests should be able to play a battle answering lists with other positions, and the score, rhyme and turn-order checks should cover those answers too.

The file drives the game through two small helpers. Step acts as a player would: it takes the first word of an open list, else opens the first empty blank, else clicks the first element. PlayUntil calls Step repeatedly until a condition holds, bounded at 100 steps. Every playthrough test goes through these helpers, so the order in which Step chooses matters. Step finds its word with shown.OfType<WordSelection>().FirstOrDefault(), which means only the first word of a list is ever chosen.

That leaves a real gap. The final-score test plays a whole battle. For each word it checks that the stored word matches the clicked text, and it adds the raw damage, doubled for a word without a rhyme group. But it only ever checks first words. The rhyme test against the four keys Dude, Tot, Clown and Fake also fills blank 2 with its first word, so only one of those four entries is ever looked up. Its comment says a pick outside the four keys fails the lookup, which suggests all four are meant to be reachable. The only places that pick a non-first word are FillingTheBlanks, which clicks words[2] directly, and the hover test, which picks nothing.

What I want is an option on the helpers: a position within the list, counting from 0. Step keeps its present behaviour when no position is given. I make it an optional parameter, Step(int pick = 0), and give PlayUntil the same optional parameter, which it passes through. Every existing call, such as Step() and PlayUntil(() => ...), still compiles and still takes the first word. The tests that do not care keep their meaning exactly.

The position wraps past the end of the list: Step uses words[pick % words.Count]. I could instead reject an out-of-range position. But wrapping lets a playthrough advance the position by one for each list answered, without knowing how long each list is. Lists have four words in what the tests check, but nothing forces every list to be four long. With four words, Step(0) takes the first word as today, Step(3) the last, and Step(5) the second, since 5 % 4 is 1. A negative position would give a negative index and throw. No test passes one, so I leave that alone rather than add a guard nobody needs.

Inside Step I collect the open words into a list once. Then the choice reads: if the list is non-empty, the word at the wrapped position; otherwise the empty blank or the first element, as before. I parenthesise the blank-or-first fallback. The ?? already binds tighter than the conditional, but the parentheses make the intent plain. The branch types work out because WordSelection is a MonoBehaviour. The comment above Step now says which word it picks, since "the first word" would otherwise become false. The comment about the order of preference stays true.

With the option in place, I turn the tests that play through into theories over several positions. In each but the final-score test, InlineData(0) keeps the exact case that runs today, so no check is dropped there. The final-score test gets the most out of it. Instead of one fixed position for the whole battle, it starts at a given position and advances by one after each word picked. It counts words picked in a local picks, incremented inside the existing WordSelection branch, and calls Step(first + picks). Starting at 1, the first list takes its second word, the next its third, then its fourth, then the first again thanks to the wrap. So across one battle every position of a list is exercised, and across the four starting values each list sees every position. The assertion that the clicked text equals the stored word for the open blank now covers every position. The running expected score follows whatever was picked, so the final line is checked against a genuinely different sum for each start.

One name needs care. That test already has a local Word called pick, so I call the theory parameter first to avoid a clash. The step counter and its bound of 400 stay as they are.

The rhyme test for the second pick's group becomes a theory over positions 0 to 3 for the fourth step only. The first three steps still open blank 1, take its first word and open blank 2. The test's premise is that the first pick has no rhyme group, and changing that word could give it one and move the test onto the other branch. Only blank 2's word varies. Each of its four positions then has to be one of the dictionary's keys, and its line has to be among the offered words. I update the comment so it says the fourth step fills blank 2 with the word at the given position.

The turn-order test and the after-battle test also become theories. The turn-order test checks sixteen messages, lines in blocks of two, verse openings and the font. None of these should depend on which words answer the lists. I run it with positions 0 and 2 by passing the position to its recording PlayUntil. The leading PlayUntil up to Asher's line 1 passes no lists, so it keeps the default. The after-battle test checks the fade-out, the drop below the rest point and the next rival's picture and theme. I run it with positions 0 and 3, and note in a comment that the ending should not depend on the answers.

I also add one focused theory that pins down the helper itself together with the game's storage. It plays until the first list opens and records the four word texts and the first blank. Then it calls Step with positions 0, 1, 2, 3 and 5. It asserts that the returned text is the word at the wrapped position, that the blank now shows that text, and that GM.GetLastWord1 holds it. The final-score test already relies on blank 1's word being stored there. It also asserts that the list has closed. Position 5 covers the wrap: it must give the same word as position 1. The first list belongs to blank 1 because Step opens the first empty blank, which is blanks[0] in the existing tests.

Reading the text after the click follows what the file already does. Both the rhyme test and the final-score test take .text from Step's result after the word has been clicked. So the returned component is still readable at that point, and the new test relies on the same thing.

Nothing outside this class calls these helpers, and the game code is untouched. The change only widens what the tests play. Checks that today use the first word still do so through the default position, except in the final-score test. Each new case adds one more way through the battle, checked by the assertions already written for the first way.

@@ -59,8 +59,10 @@
         Assert.True(Scenes.rivalImage.color.a > 0.5f);
     }
 
-    [Fact]
-    public void RivalLinesAndTheRivalsVersesAlternateTwoAndTwo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RivalLinesAndTheRivalsVersesAlternateTwoAndTwo(int pick)
     {
         string[] verses = { "You think you can take me, you, ", "<u>", "I don't have time for ", "And quite frankly", "You're a ", "<u>", "You talk and talk", "It's over man I've already won." };
         Program.Load(1);
@@ -79,7 +81,9 @@
                 texts.Add(Program.TextOf(shown));
             }
             return Showing("Asher walks off");
-        });
+            // The lines and the verse openings are the same whichever word each list is answered
+            // with.
+        }, pick);
 
         Assert.Equal(16, seen.Count);
         for (int i = 0; i < 16; i++)
@@ -149,8 +153,34 @@
         Assert.Equal(4, Program.Clickables().OfType<WordSelection>().Count());
     }
 
-    [Fact]
-    public void ARhymingVerseOffersTheLineOfTheSecondPicksGroupWhenTheFirstHasNone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AnyWordOfTheFirstListFillsItsBlankAndIsStored(int pick)
+    {
+        Program.Load(1);
+        PlayUntil(() => Program.Clickables().Any(c => c is WordSelection));
+        string[] words = Program.Clickables().OfType<WordSelection>().Select(w => Program.TextOf(w).text).ToArray();
+        BlankSelection blank = Program.Clickables().OfType<BlankSelection>().First();
+
+        // Positions past the end of the list wrap, so 5 takes the second of four words.
+        string picked = Step(pick).text;
+
+        Assert.Equal(words[pick % words.Length], picked);
+        Assert.Equal(picked, Program.TextOf(blank).text);
+        Assert.Equal(picked, GM.GetLastWord1().wordName);
+        Assert.Empty(Program.Clickables().OfType<WordSelection>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARhymingVerseOffersTheLineOfTheSecondPicksGroupWhenTheFirstHasNone(int second)
     {
         Dictionary<string, string> rhymes = new Dictionary<string, string>
         {
@@ -162,12 +192,12 @@
         Program.Load(1);
         PlayUntil(() => Program.Clickables().Any(c => c is BlankSelection));
         // These steps open blank 1, take its first word and open blank 2. The fourth step fills
-        // blank 2, and that word's line should be offered; a pick outside the four keys fails the
-        // lookup.
-        Step();
-        Step();
-        Step();
-        string picked = Step().text;
+        // blank 2 with the word at position second, and that word's line should be offered; a
+        // pick outside the four keys fails the lookup.
+        Step();
+        Step();
+        Step();
+        string picked = Step(second).text;
 
         Step();
         Assert.Contains(rhymes[picked], Program.Clickables().OfType<WordSelection>().Select(w => Program.TextOf(w).text));
@@ -184,17 +214,24 @@
         Assert.Contains("You really though that YOU could win?", new[] { blank.choice1, blank.choice2, blank.choice3, blank.choice4 }.Select(w => w.wordName));
     }
 
-    [Fact]
-    public void TheFinalScoreAddsEveryPickTwiceForNoRhymeGroup()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheFinalScoreAddsEveryPickTwiceForNoRhymeGroup(int first)
     {
         Program.Load(1);
         float expected = 0;
         string opened = null;
+        // Each list takes the word one position after the last list's, starting at first, so
+        // across the battle every position of a list is picked.
+        int picks = 0;
         for (int steps = 0; !Showing("Thanks for playing!"); steps++)
         {
             // Bounds the playthrough, so a battle that never ends fails instead of hanging.
             Assert.True(steps < 400);
-            TextMeshProUGUI clicked = Step();
+            TextMeshProUGUI clicked = Step(first + picks);
             if (clicked.GetComponent<BlankSelection>() != null)
             {
                 // Remembers which blank's list is open, so the pick is checked against the stored
@@ -203,6 +240,7 @@
             }
             if (clicked.GetComponent<WordSelection>() != null)
             {
+                picks++;
                 Word pick = opened == "Blank 1" ? GM.GetLastWord1() : GM.GetLastWord2();
                 Assert.Equal(clicked.text, pick.wordName);
                 // A word with no rhyme group counts double: rawDamage 3 adds 6, or 3 when it has a
@@ -215,11 +253,14 @@
         Assert.Equal("Thanks for playing!\nFinal score " + expected, Program.TextOf(Program.Clickables().Single()).text);
     }
 
-    [Fact]
-    public void AfterTheLastTurnTheRivalFadesAwayAndTheNextComesWithItsPictureAndTheme()
-    {
-        Program.Load(1);
-        PlayUntil(() => Showing("Asher walks off"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AfterTheLastTurnTheRivalFadesAwayAndTheNextComesWithItsPictureAndTheme(int pick)
+    {
+        Program.Load(1);
+        // Whichever word each list is answered with, the battle ends the same way.
+        PlayUntil(() => Showing("Asher walks off"), pick);
         Assert.InRange(Scenes.rivalImage.color.a, 0f, 0.1f);
         // Faded below 0.1 and dropped more than 300 below its rest point.
         Assert.True(Scenes.rivalImage.transform.position.y < rivalHome.y - 300);
@@ -329,25 +370,27 @@
         Program.Run();
     }
 
-    // As a player would: picks the first word of an open list, else opens an empty blank, else clicks the message.
-    // Gives the clicked element's text.
-    static TextMeshProUGUI Step()
+    // As a player would: picks a word of an open list, else opens an empty blank, else clicks the message.
+    // The word is the one at position pick, counting from 0 and wrapping past the end of the list, so
+    // the default takes the first. Gives the clicked element's text.
+    static TextMeshProUGUI Step(int pick = 0)
     {
         List<MonoBehaviour> shown = Program.Clickables();
+        List<WordSelection> words = shown.OfType<WordSelection>().ToList();
         // The order matters: an open list comes first, then an empty blank, and only then the
         // first element.
-        MonoBehaviour next = shown.OfType<WordSelection>().FirstOrDefault() ?? (MonoBehaviour)shown.OfType<BlankSelection>().FirstOrDefault(b => Program.TextOf(b).text == "") ?? shown[0];
+        MonoBehaviour next = words.Count > 0 ? words[pick % words.Count] : ((MonoBehaviour)shown.OfType<BlankSelection>().FirstOrDefault(b => Program.TextOf(b).text == "") ?? shown[0]);
         TextMeshProUGUI text = Program.TextOf(next);
         ClickOn(next);
         return text;
     }
 
-    static void PlayUntil(Func<bool> reached)
+    static void PlayUntil(Func<bool> reached, int pick = 0)
     {
         for (int steps = 0; !reached(); steps++)
         {
             Assert.True(steps < 100);
-            Step();
+            Step(pick);
         }
     }
 
